When a gun finishes reloading, the only sign is that the timer and progress bar vanish. If the player picks up the missing shot cost while the gun is already loaded, only the tint of the cost text changes. Both are easy to miss with several buildings on screen. The gun's UI should briefly and visibly draw attention to the cost text at the moment the gun becomes usable, meaning loaded and affordable. It should stay quiet when a gun is simply first shown ready, must leave the text at its normal size afterwards, and should be tunable in the inspector.

The view is driven entirely by state: the building calls `UpdateView` each frame with whether a shot can be fired, whether the player has the items, and a time string. As the header says, the time text and progress bar show only while a shot cannot be fired, and the cost text is tinted by whether the player can pay. Nothing remembers the previous frame, so the view can show what is true now but cannot mark the moment something changes. The end of a reload is therefore expressed only by things disappearing.

What the player cares about is whether the gun can be used, and that needs both conditions. `GunBuilding` passes `!isDuringShoot` and an `InventoryManager.HasEnough` check on the shot cost, so the view already receives both. I treat `canShot && hasItems` as ready and react when it goes from false to true. Watching `canShot` alone would celebrate a finished reload the player cannot pay for, and would stay silent when the missing items arrive later at a loaded gun.

For the cue I pulse the scale of the cost text once. Its colour already carries the affordability meaning, so flashing the colour would fight with that signal. Spawning another pooled effect like the muzzle one would need a new asset wired into every gun, whereas the cost text is already there. Since `UpdateView` runs every frame, I can advance the pulse from there with `Time.deltaTime` and need neither a coroutine nor a separate `Update`.

The first call needs care. If the remembered state were a plain `bool` starting at false, every gun that is ready when it first appears would pulse, which announces nothing. I keep it as a nullable `bool` and compare it with false, so an unknown previous state never starts a pulse. `OnDisable` sets it back to null, so a gun that is hidden and later shown ready stays quiet as well.

The text also has to come back to its authored size. I record its local scale when a pulse starts, not in `Awake`, because the serialized references may be assigned after `Awake` when a scene is assembled from code, and `Scenes.Buildings.cs` does obtain this view through a `Child` call. Recording at the start is safe because a new pulse requires a not-ready call first, and that call stops any running pulse and restores the scale. Disabling the view mid-pulse restores it too, since otherwise the text could stay enlarged while no updates arrive. This assumes nothing else animates that scale, which still has to be checked on the prefabs.

Take a text with scale 1, the default duration of 0.3 seconds and peak of 1.25, at 0.05 seconds per frame. A call with `canShot` false and `hasItems` true is followed by calls with both true. Today the timer and bar go away and the text stays at 1 throughout. With the pulse, the first ready frame is a sixth of the way through, where the sine is 0.5 and the scale is 1.125; the third frame reaches about 1.25, and around the sixth the text is back at 1. If instead `hasItems` is false when the reload ends, nothing moves until a call arrives with both true.

Tuning values cannot break the arithmetic. A duration of zero ends the pulse before the division is reached, so it acts as an off switch, and a peak of 1 leaves the size unchanged. While the game is paused through a zero time scale, the pulse simply holds. If the inventory hovers around the cost, each real return to ready pulses again, which I accept because each one is a true change.

A test should pin down that a first ready call leaves the scale alone, that each of the two conditions can trigger the pulse when it turns true last, and that the original scale returns after the duration, after a shot fired mid-pulse and after disabling. A base scale other than 1 is worth using there, because it exposes any code that restores to one. The public methods keep their signatures, so `GunBuilding` needs no change, and existing prefabs should pick up the two new inspector values from their initializers.

@@ -3,6 +3,8 @@
  * calls UpdateView each frame. UpdateView shows the time text and progress bar only while a shot
  * cannot be fired, and tints the cost text by whether the player can pay. Cost text changes arrive
  * through IUpdateCost, and the muzzle effect is spawned from the pool at the view's position.
+ * When the gun becomes both loaded and affordable, the cost text pulses once. UpdateView also
+ * advances that pulse.
  */
 using GeneralPackage.Buildings.BuildingPlaceMechanics.Scripts;
 using GeneralPackage.Buildings.Main.Scripts;
@@ -25,8 +27,15 @@
         [SerializeField] private Color _defaultCostColor;
         [SerializeField] private Color _notEnoughCostColor;
         [SerializeField] private CustomEffectData _muzzleEffectData;
+        [SerializeField] private float _readyPulseDuration = 0.3f;
+        [SerializeField] private float _readyPulseScale = 1.25f;
 
         private IGetProgress _getShotProgress;
+        // Null until the first UpdateView, so a gun that is first shown ready does not pulse.
+        private bool? _wasReady;
+        private bool _isReadyPulsing;
+        private float _readyPulseElapsed;
+        private Vector3 _costBaseScale;
 
         public void Init(IGetProgress getShotProgress)
         {
@@ -48,6 +57,7 @@
             }
 
             UpdateProgressBar(canShot);
+            UpdateReadyPulse(canShot && hasItems);
         }
 
         private void UpdateProgressBar(bool canShot)
@@ -65,6 +75,49 @@
             _progressBarUI.gameObject.SetActive(!canShot);
         }
 
+        private void UpdateReadyPulse(bool isReady)
+        {
+            if (isReady && _wasReady == false)
+            {
+                _costBaseScale = _costText.transform.localScale;
+                _readyPulseElapsed = 0f;
+                _isReadyPulsing = true;
+            }
+
+            _wasReady = isReady;
+            if (!_isReadyPulsing)
+            {
+                return;
+            }
+
+            _readyPulseElapsed += Time.deltaTime;
+            if (!isReady || _readyPulseElapsed >= _readyPulseDuration)
+            {
+                StopReadyPulse();
+                return;
+            }
+
+            // Half a sine wave: the text grows to the peak and returns to its base scale.
+            var wave = Mathf.Sin(_readyPulseElapsed / _readyPulseDuration * Mathf.PI);
+            _costText.transform.localScale = _costBaseScale * Mathf.Lerp(1f, _readyPulseScale, wave);
+        }
+
+        private void StopReadyPulse()
+        {
+            if (_isReadyPulsing)
+            {
+                _isReadyPulsing = false;
+                _costText.transform.localScale = _costBaseScale;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Updates may stop while the view is hidden, so the text must not stay enlarged.
+            StopReadyPulse();
+            _wasReady = null;
+        }
+
         public void PlayMuzzleEffect()
         {
             PoolController.Instance.CreateEffectByPosition(transform.position, _muzzleEffectData);
